Applying defaults to a batch of objects repeats the same type conversion for every object, although the result for a given property is always the same, so the cost grows with the batch for no benefit. Building a display name from a property name is also wasteful: it copies the text one character at a time, even when there is nothing to split. Both should do only the work they need, because they run once per parameter and per object. Display names, assigned values, assignment order and exceptions must stay as they are today.

Two pieces of code here do more work than their results call for. In ApplyDefaults, the inner foreach calls Convert.ChangeType(attrib.Default, property.PropertyType) inside the SetValue call, so the conversion runs once per object. Neither argument depends on obj: both come from the attribute and the property, which are fixed for the whole inner loop. In GetName, when FriendlyName is null, a StringBuilder with default capacity receives the property name one character at a time, and then ToString makes a new string, even if no space was ever inserted.

The conversion matters most, since its count is marked properties times objects. Take a float property with an int Default of 25 and three objects. Today 25 is converted to 25f three times, each time producing a fresh boxed float, and each box is used for one assignment and dropped. If I convert before the inner loop, there is one conversion and one box, and the three setters still receive 25f. The saving grows with the number of objects, which is exactly the dimension a params array invites.

Sharing one converted value has to be safe. For a value type, SetValue unboxes into the setter's argument, so no object can reach the shared box. For a string property, all objects may now hold the same string instance where an int Default was formatted separately before, but strings are immutable, so only a reference comparison could tell. For a Default that already has the property's type and is not convertible, such as an array, ChangeType returns the value itself, so the objects share that instance today as well.

Failure behaviour also has to hold. In the present lines the conversion is evaluated as an argument, before SetValue runs for the first object, so a Default that cannot be converted throws before that property is assigned anywhere. Moving the conversion just above the loop keeps that: the same exception, at the same point, with earlier properties already applied. The order of assignments is untouched as well, each property going to all objects in turn before the next property.

For names, the spaces needed can be counted up front by looking at every character after the first. If the count is zero, the property name already is the answer and can be returned directly. Today "Threshold" goes through nine single-character appends and a new string; afterwards it comes back as the same instance with no allocation. ParameterControl calls EnumerateParameters for a type, which probably needs a name for each parameter without a FriendlyName, so this path is likely taken many times in a row.

When there are capitals to split, the count gives the exact final length, so the builder never has to grow, and whole runs can be appended instead of characters. "FrameRate" takes ten appends today and gives "Frame Rate". With runs it takes three: "Frame", a space, "Rate". "RGBMode" is the awkward case, because adjacent capitals make runs of one letter: capacity is 7 plus 3, the runs are "R", "G", "B" and "Mode", and the result is still "R G B Mode". Starting both scans at index 1 replaces the charPos > 0 test, so a leading capital never gets a space before it.

I considered keeping computed names or converted defaults between calls, but that brings lifetime and threading questions to a static class, while the waste here lies within a single call. Replacing SetValue with compiled setter delegates would be faster still for large batches, but it risks changing how setter exceptions are wrapped, so I leave it alone. The two summaries need a small update, and the comment saying that conversion happens per object would become false, so it has to change with the code.

Tests should pin the text for "FrameRate", "RGBMode", a single word such as "Threshold" and a name starting in lower case, plus an empty FriendlyName still winning over the property name. For defaults, several objects with a float property and an int Default should all read 25f, and changing one object afterwards should leave the others alone. An unconvertible Default should still throw and leave that property unset on every object.

@@ -23,23 +23,38 @@
         /// <summary>
         /// A non-null FriendlyName wins, even an empty one. Otherwise a space goes before every
         /// capital except the first character, e.g. "FrameRate" gives "Frame Rate" and "RGBMode"
-        /// gives "R G B Mode".
+        /// gives "R G B Mode". A property name with nothing to split is returned as it stands,
+        /// without a copy.
         /// </summary>
         private static string GetName(string fName, string propName)
         {
            
             if( fName != null)
                 return fName;
-            StringBuilder sb = new StringBuilder();
-            
-            for(int charPos=0;charPos<propName.Length;charPos++)
-            {
-                if (Char.IsUpper(propName[charPos]) && charPos > 0) 
+
+            // Count the spaces first: without any, the property name is already the result.
+            int spaces = 0;
+            for(int charPos=1;charPos<propName.Length;charPos++)
+            {
+                if (Char.IsUpper(propName[charPos]))
+                    spaces++;
+            }
+            if (spaces == 0)
+                return propName;
+
+            // The final length is known, so the builder never has to grow.
+            StringBuilder sb = new StringBuilder(propName.Length + spaces);
+            int wordStart = 0;
+            for(int charPos=1;charPos<propName.Length;charPos++)
+            {
+                if (Char.IsUpper(propName[charPos]))
                 {
+                    sb.Append(propName, wordStart, charPos - wordStart);
                     sb.Append(' ');
+                    wordStart = charPos;
                 }
-                sb.Append(propName[charPos]);
-            }
+            }
+            sb.Append(propName, wordStart, propName.Length - wordStart);
             return sb.ToString();
         
         }
@@ -145,8 +160,9 @@
         
         /// <summary>
         /// Sets every attributed public property on each object to the attribute's Default,
-        /// converted with Convert.ChangeType to the property type; the property list comes from the
-        /// first object's runtime type and is applied to all objects.
+        /// converted once per property with Convert.ChangeType to the property type; every object
+        /// is given that one result. The property list comes from the first object's runtime type
+        /// and is applied to all objects.
         /// </summary>
         public static void ApplyDefaults(params object[] objects)
         {
@@ -161,10 +177,11 @@
                 if (attribs != null && attribs.Length > 0)
                 {
                     var attrib = (ParameterAttribute)attribs[0];
-                    // Conversion happens per object, e.g. an int Default of 25 on a float property
-                    // is stored as 25f.
+                    // The converted value does not depend on the object, so one conversion serves
+                    // them all, e.g. an int Default of 25 on a float property is stored as 25f.
+                    var value = Convert.ChangeType(attrib.Default, property.PropertyType);
                     foreach (var obj in objects)
-                        property.SetValue(obj, Convert.ChangeType(attrib.Default, property.PropertyType), null);
+                        property.SetValue(obj, value, null);
                 }
             }
         }
